The helpers that turn numbers into short display text only work for small values. Once an amount reaches a million the abbreviated text is wrong: 1234567 shows as "1.234.5K", and exactly one million shows as "100K". On devices whose language does not group digits with a comma or a dot, even thousands lose their decimal point. Roman numerals stop at four, and anything higher reads "XX", which looks like twenty.

Players see these labels on achievements and league names, so they must be right. Amounts should read correctly across the whole int range, with millions and billions abbreviated, and Roman numerals should work up to 3999. Amounts below a million should keep today's text, and numbers with no numeral should still give "XX".

KFormat works on text, not on the number. It formats the input with "#,0", and if the result is longer than four characters it drops the last two, appends "K", turns every comma into a dot and deletes every ".0". That sequence assumes there is exactly one group separator, which holds only from one thousand up to just under one million.

With 12345 the present lines go through "12,345", "12,3K" and "12.3K", which is right. With 1234567 they go through "1,234,567" and "1,234,5K" and end at "1.234.5K". Two separators have become two decimal points, and the suffix still says thousands although the number is in the millions.

Round numbers are worse, because the last replacement removes every ".0" and not just a trailing one. One million becomes "1,000,000", then "1,000,0K", then "1.000.0K", and after both ".0" pairs go the result is "100K". That looks perfectly plausible and is wrong by a factor of ten. In the same way 1050000 ends as "150K". A garbled label at least looks broken, while these do not.

The second weakness is that "#,0" uses the current culture. The code replaces only commas, so a culture that groups with a space leaves 12345 as "12 3K" with no decimal point at all. A culture that groups with a dot happens to give the right answer. The label therefore depends on the language of the device, which nothing in the method suggests is intended.

IntToRoman has a related limit. The switch maps 1 to 4 and everything else falls through to "XX". For zero or a negative number that is a harmless marker, but for 5 it is misleading, since "XX" is itself the numeral for twenty. GameBalance appends this text to a league name, so a fifth step in a league would read as the twentieth.

Achievements uses KFormat for targets and for progress pairs, so whatever text works today has to stay the same. I treat the range below one million as fixed: one decimal digit, cut rather than rounded, and no ".0" on round values. From one million up, the same rule applies with "M", and from one billion with "B". An int cannot go beyond about 2.1 billion, so no further suffix is needed.

I could patch the string version by counting separators and choosing a suffix from the count, but it would still lean on the culture and on character positions. Integer arithmetic is simpler to reason about. I pick the largest unit that fits, divide for the whole part, and take one tenth from the remainder. The dot is then a literal and appears only when that tenth is not zero.

Cutting instead of rounding matters at the boundaries. 999999 gives "999.9K" today and still does, because the whole part is 999 and the remainder of 999 divided by 100 is 9. Rounding would give a thousand with a "K" behind it, or would need a step up to the next unit. It would also let progress look complete before it is. For 1234567 the whole part is 1 and the tenth is 2, so the new text is "1.2M", and one million gives "1M".

One decimal does lose detail: 1240000 and 1200000 both read "1.2M". The thousands range already behaves that way, with 1240 and 1200 both reading "1.2K", so I keep a single rule instead of giving larger units more digits. If a progress pair ever needs finer text, that is a choice for the screen that shows it.

Negative input deserves care. The old code handles -12345 as "-12.3K", because the sign simply rides along at the front. I take the magnitude, format that, and put the minus sign back. The magnitude has to be a long, since the absolute value of int.MinValue does not fit in an int and Math.Abs on the int would throw. int.MinValue then gives "-2.1B". Values between -999 and 999 skip every unit and print plainly, with the invariant culture so that the minus sign is also the same everywhere.

For Roman numerals, extending the switch case by case would only move the limit. The usual approach is a list of values from largest to smallest, including the subtractive pairs such as 900, 90 and 4, with each symbol appended while its value still fits. For 9 the first match is "IX" and nothing is left over. For 14 it takes "X" and then "IV". The values 1 to 4 still give "I", "II", "III" and "IV".

The ceiling is 3999, because 4000 needs either four "M" in a row or an overline that plain text does not have. Outside 1 to 3999 I keep "XX" rather than throwing or returning an empty string, so a caller that passes 0 today gets the same text. It does mean that "XX" is both the true answer for 20 and the marker for a number without a numeral. I accept that, and the summary should say so.

Both methods walk a descending list of a number and the text that stands for it, so one small private struct serves both tables. Pairs in one entry are safer than two parallel arrays that have to stay aligned. The tables are readonly and never written to, so the helpers still carry no changing state. The note at the top of the source needs its remark about small Roman numerals updated, along with what it says about which methods stand alone.

A test should pin the unchanged range first: 0, 999, 1000 as "1K", 1050 as "1K", 12345 as "12.3K" and 999999 as "999.9K". Then come the new results: 1000000 as "1M", 1050000 as "1M", 1234567 as "1.2M", int.MaxValue as "2.1B" and int.MinValue as "-2.1B". Repeating 12345 under a culture that groups with spaces covers the language problem. For numerals, 1 to 5, 9, 14, 20, 1994 and 3999 are worth checking, plus 0, -1 and 4000 for "XX".

@@ -1,11 +1,13 @@
 /*
  * Static helpers with no shared state. They cover platform codes, weighted random picks, number
  * and enum formatting, and file and Resources listings. They also cover username and email checks,
- * synchronous file loading, a quadratic Bézier point and small Roman numerals. GetEnumName relies
- * on UppercaseFirst; the other methods stand alone.
+ * synchronous file loading, a quadratic Bézier point and Roman numerals up to 3999. GetEnumName
+ * relies on UppercaseFirst. KFormat and IntToRoman each walk a fixed table of NumberStep entries;
+ * the other methods stand alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -16,6 +18,52 @@
 
 public static class Helpers
 {
+
+    /// <summary>
+    /// A number and the text that stands for it: a unit with its suffix, or a value with its
+    /// Roman symbol.
+    /// </summary>
+    private struct NumberStep
+    {
+        public readonly int Value;
+        public readonly string Text;
+
+        public NumberStep(int value, string text)
+        {
+            Value = value;
+            Text = text;
+        }
+    }
+
+    // Units for KFormat. Largest first, so the first one that fits is the right one.
+    private static readonly NumberStep[] NumberUnits =
+    {
+        new NumberStep(1000000000, "B"),
+        new NumberStep(1000000, "M"),
+        new NumberStep(1000, "K"),
+    };
+
+    // Symbols for IntToRoman. Largest first, with the subtractive pairs as entries of their own,
+    // so that 4 is found as "IV" before "I" can be repeated four times.
+    private static readonly NumberStep[] RomanSteps =
+    {
+        new NumberStep(1000, "M"),
+        new NumberStep(900, "CM"),
+        new NumberStep(500, "D"),
+        new NumberStep(400, "CD"),
+        new NumberStep(100, "C"),
+        new NumberStep(90, "XC"),
+        new NumberStep(50, "L"),
+        new NumberStep(40, "XL"),
+        new NumberStep(10, "X"),
+        new NumberStep(9, "IX"),
+        new NumberStep(5, "V"),
+        new NumberStep(4, "IV"),
+        new NumberStep(1, "I"),
+    };
+
+    // 4000 would need four "M" in a row, which is not a regular numeral.
+    private const int MaxRoman = 3999;
 
     /// <summary>
     /// Both editors share ED, and any platform not listed gives XX.
@@ -68,20 +116,45 @@
     }
 
 	/// <summary>
-	/// Example: 12345 formats as "12,345", which is longer than 4, so two characters are dropped,
-	/// giving "12,3K" and then "12.3K". 10000 becomes "10.0K" and then "10K" once ".0" is removed.
-	/// Values below 1000 pass through unchanged.
+	/// Shortens a number to thousands (K), millions (M) or billions (B) with at most one decimal.
+	/// Examples: 12345 gives "12.3K", 10000 gives "10K", 1234567 gives "1.2M" and -12345 gives
+	/// "-12.3K". Values between -999 and 999 are written out in full. The text does not depend on
+	/// the language of the device.
 	/// </summary>
 	public static string KFormat(this int input)
 	{
-		string result = input.ToString("#,0");
-		if (result.Length > 4) {
-			result = result.Remove (result.Length - 2, 2);
-			result += "K";
-			result = result.Replace (",", ".");
-			result = result.Replace (".0", string.Empty);
+		// A long, because the magnitude of int.MinValue does not fit in an int.
+		long magnitude = Math.Abs((long)input);
+
+		foreach (NumberStep unit in NumberUnits)
+		{
+			if (magnitude < unit.Value) continue;
+
+			string shortened = ShortenToUnit(magnitude, unit);
+			return input < 0 ? "-" + shortened : shortened;
 		}
-		return result;
+
+		return input.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes a non-negative magnitude in the given unit. The decimal is cut and not rounded, so
+	/// 999999 in thousands is "999.9K" and never "1000K"; a decimal of zero is left out.
+	/// </summary>
+	private static string ShortenToUnit(long magnitude, NumberStep unit)
+	{
+		long whole = magnitude / unit.Value;
+		long tenth = magnitude % unit.Value / (unit.Value / 10);
+
+		StringBuilder builder = new StringBuilder(string.Empty);
+		builder.Append(whole.ToString(CultureInfo.InvariantCulture));
+		if (tenth > 0)
+		{
+			builder.Append(".");
+			builder.Append(tenth.ToString(CultureInfo.InvariantCulture));
+		}
+		builder.Append(unit.Text);
+		return builder.ToString();
 	}
 
 
@@ -293,22 +366,25 @@
     }
 
     /// <summary>
-    /// Only 1 to 4 are mapped; every other value returns "XX".
+    /// Covers 1 to 3999, for example 4 gives "IV", 9 gives "IX" and 14 gives "XIV". A value
+    /// outside that range has no numeral and returns "XX", which is also the numeral for 20.
     /// </summary>
     public static string IntToRoman(int v)
     {
-        switch (v)
-        {
-            case 1:
-                return "I";
-            case 2:
-                return "II";
-            case 3:
-                return "III";
-            case 4:
-                return "IV";
-        }
-
-        return "XX";
+        if (v < 1 || v > MaxRoman) return "XX";
+
+        StringBuilder builder = new StringBuilder(string.Empty);
+        int rest = v;
+        foreach (NumberStep step in RomanSteps)
+        {
+            // Symbols such as "X" may repeat, so each one is used for as long as it fits.
+            while (rest >= step.Value)
+            {
+                builder.Append(step.Text);
+                rest -= step.Value;
+            }
+        }
+
+        return builder.ToString();
     }
 }
